The inventory dialog's title says only "Inventário", whichever date it was opened for and however many products came back. With a long list, or when going back and forth between viewing and entering inventories, the user can't tell from the title which inventory is open or whether anything was loaded. The title should still begin with "Inventário", followed by the inventory's date and how many items were loaded, with proper wording for none and for one. The blank entry card must not be counted. The number describes what was loaded, not later typing. The cards themselves stay as they are.

The constructor hands the fixed text "Inventário" to the base class, and LoadModels only stores the array in Models and fills the queue. Nothing on that path puts the date or the amount of loaded data into the title. The date does reach the first card through InventoryDateItem, but the number of loaded products appears nowhere in these lines. An inventory that came back empty therefore looks much like one whose cards are simply further down. This matters because, as the class summary says, OK makes the stock equal to the inventory, so it helps to know at a glance what the dialog started from.

LoadModels is the right place to set the title. LoadCurrentInventory is virtual, and I know ImportFix1 overrides it and calls LoadModels with its own models, so a title set in LoadCurrentInventory would be skipped there. The timeline view opens the dialog both for entry and with ReadOnly set, and neither opening needs to change. I assign Text after Queue.SetItems, so the title is only updated once that call has returned. I rely on DlgOperation being an ordinary form whose Text is the caption; that is probably so, given how it is opened, but it is worth confirming on screen.

The date must not come straight from InventoryDate. CreateItems prefers the InventoryModel found in the array and falls back to a new one dated InventoryDate only when none is present. An import may well carry its own model and leave InventoryDate unset, in which case a title built from the property would contradict the first card. I move that choice into GetInventoryModel and let both the card and the title use it. When the fallback applies, the title creates a second short-lived InventoryModel just to read its date, which is a small price for having a single rule. The product selection moves to GetProducts for the same reason: the number in the title is then the number of filled cards by construction.

Take an array holding an InventoryModel dated 5 March 2020 and two ProductModel objects. Today the title stays "Inventário" and the queue gets the date card, two product cards and a blank one. With the new lines the cards are the same and the title reads "Inventário - 05/03/2020 - 2 itens carregados". The blank card is left out, because it comes from the last Concat and not from the models.

Now take an empty array with InventoryDate at 10 March 2020. Today the title is again "Inventário", over a date card and a blank card. The new title is "Inventário - 10/03/2020 - nenhum item carregado". A null array gives the same result, since both helpers keep the null handling CreateItems already has. A single product gives "1 item carregado". The slashes in the format follow the date separator of the current culture, which is fine for a caption.

I considered a live count that follows the user's typing, but that needs a change notification from the queue, and I would have to check whether one exists. So the wording says "carregados": it stays true after cards are added or removed. The date is likewise the one that was loaded; whether the date card can be altered by the user still has to be checked, and if it can, the title keeps the loaded date. I also build the whole text from BaseTitle each time instead of appending to Text, so a second LoadModels call replaces the suffix and does not pile another one on.

A test should pin the title for zero, one and two products, and for an array whose InventoryModel has a date different from InventoryDate, where the model must win. It should also call LoadModels twice and expect only the second date and count. For the cards, it is enough to check that the order is still date, products, blank. Any automation that finds this window by the exact caption "Inventário" would need to match the beginning instead; the existing inventory tests wait for the dialog by type, so that lookup does not depend on the caption.

@@ -15,11 +15,17 @@
     /// Inventário da data informada: ao abrir carrega o inventário atual (LoadCurrentInventory),
     /// o estoque de cada lote na data, nos cartões (LoadModels); OK grava as diferenças com
     /// InventoryCommit, e o estoque passa a ser o do inventário. Em modo de visualização não há
-    /// confirmação.
+    /// confirmação. O título da janela traz a data do inventário e a quantidade de itens
+    /// carregados.
     /// </summary>
     public partial class DlgInsertInventory : DlgOperation
     {
-        public DlgInsertInventory() : base("Inventário", (queue, engine) => new InventoryCommit(queue, engine))
+        /// <summary>
+        /// Início do título da janela; a data e a quantidade de itens vêm em seguida, após a carga.
+        /// </summary>
+        private const string BaseTitle = "Inventário";
+
+        public DlgInsertInventory() : base(BaseTitle, (queue, engine) => new InventoryCommit(queue, engine))
         {
             InitializeComponent();
 
@@ -47,18 +53,43 @@
             LoadModels(new FromInventoryExtractorByDate().Extract(InventoryDate).ToArray());
         }
 
+        /// <summary>
+        /// Mostra os modelos nos cartões e atualiza o título da janela de acordo com eles.
+        /// </summary>
         protected void LoadModels(object[] models)
         {
             Models = models;
             Queue.SetItems(CreateItems, () => new InventoryProductItem(), models);
+            Text = CreateTitle(models);
+        }
+
+        /// <summary>
+        /// Título com a data do inventário e a quantidade de itens carregados (sem o cartão em branco).
+        /// </summary>
+        private string CreateTitle(object[] models)
+        {
+            var count = GetProducts(models).Count();
+            var loaded = count == 0 ? "nenhum item carregado"
+                : count == 1 ? "1 item carregado"
+                : $"{count} itens carregados";
+
+            return $"{BaseTitle} - {GetInventoryModel(models).Date:dd/MM/yyyy} - {loaded}";
+        }
+
+        private InventoryModel GetInventoryModel(object[] models)
+        {
+            return models?.OfType<InventoryModel>().FirstOrDefault() ?? new InventoryModel { Date = InventoryDate };
+        }
+
+        private static IEnumerable<ProductModel> GetProducts(object[] models)
+        {
+            return (models ?? new object[0]).OfType<ProductModel>();
         }
 
         private IEnumerable<InteractionItem> CreateItems(object[] models)
         {
-            var inventoryModel = models?.OfType<InventoryModel>().FirstOrDefault() ?? new InventoryModel { Date = InventoryDate };
-
-            return new InteractionItem[] { new InventoryDateItem(inventoryModel) }
-                .Concat((models ?? new object[0]).OfType<ProductModel>().Select(x => new InventoryProductItem(x)))
+            return new InteractionItem[] { new InventoryDateItem(GetInventoryModel(models)) }
+                .Concat(GetProducts(models).Select(x => new InventoryProductItem(x)))
                 .Concat(new[] { new InventoryProductItem() });
         }
     }
